There is no direct way to ask the phase report for patients whose symptoms are all under control. Every PSS and SAS item has its own four severity flags, so a caller must clear them item by item and can easily miss one. A caller should be able to set one highest severity for all these items at once, leaving phase types, facility and team as they are.

The filter describes severity purely through separate public booleans. Each PSS and SAS group has an Absent, a Mild, a Moderate and a Severe flag, and the pain flags at the top of that block start out true. Nothing relates the flags of one group to each other or to the other groups. A question like "nobody worse than mild" therefore becomes a long run of assignments in the caller. If one is forgotten, the filter still looks valid but lets a severe value through for that item, and nothing signals the mistake.

I want one method that takes the highest level to include and applies it to all eleven groups. An upper bound is the useful direction here. The report probably requires every category to match at once, so an upper bound on everything describes a patient who is well controlled throughout, while a lower bound on everything would only find someone suffering from every symptom together. For the level I use an int from 0 for Absent to 3 for Severe, because the report helper already collects allowed values with those numbers. An enum would add a second vocabulary for the same scale. The comment above the groups should state the numbering, since the new parameter depends on it.

The flags stay plain public fields, because the report form reads them into check boxes and writes them back by name. Passing four fields by reference to a small private helper keeps the threshold comparisons in one place and leaves the fields as they are. The alternative is to write out forty-four assignments, which invites exactly the kind of slip this is meant to remove.

Take a new filter and a limit of 1. Today the only route to that selection is clearing Moderate and Severe by hand in each group; if the Severe flag for SAS pain is overlooked, it stays true. With the method, Absent and Mild end up true and Moderate and Severe false in every group, SAS pain included. A limit of 3 sets all four flags in each group. The method overwrites the symptom flags and does not merely clear some, so a call with 1 followed by a call with 2 brings Moderate back. That also means earlier hand-made symptom choices are lost, which the comment has to say. Absent is always set, so a negative limit behaves like 0 and no group is ever left empty; anything above 3 behaves like 3.

Existing callers see no difference unless they call the method, since no field changes its name, type or default. A test should check all forty-four flags for limits 0 to 3, because a flag passed in the wrong position would still compile. It should also clear a phase type flag and set a TeamID beforehand and confirm that both survive, and cover the widening second call along with -1 and 4.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Each PSS and SAS group below has Absent, Mild, Moderate and Severe flags for one item.
+        /// As level numbers these are 0, 1, 2 and 3. SelectSymptomLevelsUpTo sets all groups at once.
         /// </summary>
         public bool Flag_PSSPainAbsent = true;
         public bool Flag_PSSPainMild = true;
@@ -87,6 +88,35 @@
         /// </summary>
         public int TeamID = -5;
 
+        /// <summary>
+        /// Selects, in every PSS and SAS group, the levels from Absent (0) up to pHighestLevel and
+        /// clears the levels above it. Earlier choices in these groups are overwritten; phase types,
+        /// facility and team are left alone. Absent always stays selected, so a value below 0 acts
+        /// like 0, and a value above 3 acts like 3.
+        /// </summary>
+        public void SelectSymptomLevelsUpTo(int pHighestLevel)
+        {
+            SelectLevelsUpTo(pHighestLevel, ref Flag_PSSPainAbsent, ref Flag_PSSPainMild, ref Flag_PSSPainModerate, ref Flag_PSSPainSevere);
+            SelectLevelsUpTo(pHighestLevel, ref Flag_PSSOtherAbsent, ref Flag_PSSOtherMild, ref Flag_PSSOtherModerate, ref Flag_PSSOtherSevere);
+            SelectLevelsUpTo(pHighestLevel, ref Flag_PSSPsychologicalAbsent, ref Flag_PSSPsychologicalMild, ref Flag_PSSPsychologicalModerate, ref Flag_PSSPsychologicalSevere);
+            SelectLevelsUpTo(pHighestLevel, ref Flag_PSSFamilyAbsent, ref Flag_PSSFamilyMild, ref Flag_PSSFamilyModerate, ref Flag_PSSFamilySevere);
+            SelectLevelsUpTo(pHighestLevel, ref Flag_SASSleepingAbsent, ref Flag_SASSleepingMild, ref Flag_SASSleepingModerate, ref Flag_SASSleepingSevere);
+            SelectLevelsUpTo(pHighestLevel, ref Flag_SASAppetiteAbsent, ref Flag_SASAppetiteMild, ref Flag_SASAppetiteModerate, ref Flag_SASAppetiteSevere);
+            SelectLevelsUpTo(pHighestLevel, ref Flag_SASNauseaAbsent, ref Flag_SASNauseaMild, ref Flag_SASNauseaModerate, ref Flag_SASNauseaSevere);
+            SelectLevelsUpTo(pHighestLevel, ref Flag_SASBowelsAbsent, ref Flag_SASBowelsMild, ref Flag_SASBowelsModerate, ref Flag_SASBowelsSevere);
+            SelectLevelsUpTo(pHighestLevel, ref Flag_SASBreathingAbsent, ref Flag_SASBreathingMild, ref Flag_SASBreathingModerate, ref Flag_SASBreathingSevere);
+            SelectLevelsUpTo(pHighestLevel, ref Flag_SASFatigueAbsent, ref Flag_SASFatigueMild, ref Flag_SASFatigueModerate, ref Flag_SASFatigueSevere);
+            SelectLevelsUpTo(pHighestLevel, ref Flag_SASPainAbsent, ref Flag_SASPainMild, ref Flag_SASPainModerate, ref Flag_SASPainSevere);
+        }
+
+        private static void SelectLevelsUpTo(int pHighestLevel, ref bool pAbsent, ref bool pMild, ref bool pModerate, ref bool pSevere)
+        {
+            pAbsent = true;
+            pMild = pHighestLevel >= 1;
+            pModerate = pHighestLevel >= 2;
+            pSevere = pHighestLevel >= 3;
+        }
+
 
 
 
